Each macro carries four localized texts: help text, tooltip, button text and menu text. The rules for copying, reading, setting, parsing and writing them are spelled out separately for every one, and each element name is typed once for loading and again for saving. A fix made to one text can easily miss the other three, and a mistyped name would lose text on a round trip. Please rework this so the rules exist in one place and each element name is stated once. Existing properties, results and the saved RUI format must stay exactly as they are.

The macro keeps its help text, tooltip, button text and menu text in four separate LocaleTextSet fields, and everything it does with a text is written out four times. CopyFrom has four blocks that decide between clearing, overwriting and creating a set. Each of the string properties has its own null check on reading and its own creation step on writing. ParseChildNodes has four branches that create a missing set and parse into it, and WriteItem has four conditions that guard four writes.

Nothing in those repeats is wrong today. The trouble is that the rule they share, that a set can be null and every use has to cope with that, holds only because all the repeats agree. Anyone changing how a missing set behaves has to find it in the copy, the getter, the setter, the parser and the writer, and then do it again for three more texts.

The element names have the same problem across two methods. The literals tooltip, help_text, button_text and menu_text appear in ParseChildNodes and again in WriteItem, and nothing ties the two together. If one side drifted by a character, the macro would write an element that its own parser ignores, and the text would vanish on the next load without any error.

I want one small private class inside the macro that stands for a single localized text. It holds the element name, fixed at construction, and the LocaleTextSet, and it owns the five operations: read the current text, set it, copy from another text, parse a node, write itself. The macro then has four fields of that class, each constructed with its name. I call it MacroText, and since it is private no other file needs to know about it.

The lighter alternative is a handful of static helpers that take the LocaleTextSet fields by reference. That would shrink CopyFrom and the setters, but the element names would still be passed in from both the parser and the writer, so the duplication that can actually lose data would survive. Keeping the name next to the set is what removes it.

I also consider an array of four sets indexed by an enum, with a parallel array of names. It permits loops, but it swaps four readable fields for index arithmetic and adds a new rule that two arrays and an enum must stay in the same order. With only four texts, four explicit calls in each method are shorter to read and keep the write order plainly visible.

The public surface has to stay put. HelpText, ToolTip, ButtonText and MenuText still return the LocaleTextSet itself, including null when the set is null, because callers may use the set directly. The string properties keep their names and their get and set behaviour. The menu item properties form works on a clone and the macro collection calls CopyFrom when it modifies an item, so copying is the part where a subtle change would hurt most.

For copying there are three cases to preserve. If the source set is null the target becomes null; if both exist the target's set is overwritten in place; if only the source exists the target gets a new set built from it. The in-place case matters because someone may be holding the object returned by ToolTip, and it should keep reflecting the macro. The new copy method tests the same conditions in the same order, and it never hands over the source's own LocaleTextSet. The wrapper objects are never exchanged either, so the fields can be readonly.

Take a source whose tooltip set is null and a target whose tooltip set holds the text Draw. Under the present lines the target's m_ToolTip becomes null, its ToolTip returns null and ToolTipString returns an empty string. Under the new lines the set inside the target's tooltip entry becomes null, with the same two answers. Assigning Move to ToolTipString afterwards creates a fresh set in both versions and stores Move under the current RuiSettings.LanguageIdentifier.

Parsing needs a little care because the chain of else-if branches goes away. A node named Help_Text matches help_text today, since the comparison ignores case, and is parsed into the help text set only. In the new shape the script name is tested first, and any other node is offered to all four texts, each of which returns at once unless the name is its own. The four names and script are all different, so at most one of them reacts, and Help_Text still reaches only the help text. An unknown name such as foo is still ignored by this code.

Testing script before tooltip and help_text changes the order of comparisons but not the outcome, for the same reason: no node name can equal two of the literals, with or without case. The base call still comes first and the check for an empty node name still encloses everything. The cost is up to five string comparisons per child node, which is also what an unknown name costs today.

On the writing side the order of elements has to remain tooltip, help_text, button_text, menu_text and then script, since that is what saved files contain now. A macro with only a tooltip and the script _Line writes a tooltip element followed by a script element, before and after. Each text is still skipped when its set is null or when HasLocaleText is false, so a macro without any texts or script still produces no child elements from this method.

The comments have to move with the code. The remark about sets becoming null belongs on the new class, the explanation of the three copy cases belongs on its copy method, and the note on the help text setter saying that the other setters follow the same pattern loses its purpose. The description at the top of the file should say where the shared handling lives. The comment in ParseChildNodes about routing a child by name remains accurate as it stands.

A test should pin down the round trip first: fill all four texts and the script, write, parse into a new macro, and compare each string property, along with the element order in the output. Next come the copy cases for each text separately, checking that a null source gives null, that an existing target keeps its own LocaleTextSet instance, and that a created set is not the source's object. Reaching a null set from outside is awkward, because these properties have no setter for the set, so that case probably needs reflection or internal access. Last, mixed-case and unknown element names confirm that parsing accepts and ignores the same nodes as now.

@@ -5,7 +5,8 @@
  * help_text, script, button_text and menu_text children by name. WriteItemAttributes and WriteItem
  * write the same names back and leave out empty values. The string properties read and write the
  * current language of each set, and CopyFrom copies every set without ever taking the source's
- * LocaleTextSet object.
+ * LocaleTextSet object. The private MacroText class holds that handling once for all four sets,
+ * together with the element name each one is read from and written to.
  */
 using System;
 using System.Xml;
@@ -16,13 +17,80 @@
     private string m_Macro = null;
 
     /// <summary>
-    /// Each text set starts non-null, but CopyFrom sets it to null when copying from a macro whose
-    /// set is null, so every accessor below checks for null first.
+    /// One localized text of the macro: the RUI child element name it is read from and written to,
+    /// and its locale text set. The set starts non-null, but CopyFrom sets it to null when the
+    /// source's set is null, so every member below allows for null.
     /// </summary>
-    private LocaleTextSet m_HelpText = new LocaleTextSet();
-    private LocaleTextSet m_ToolTip = new LocaleTextSet();
-    private LocaleTextSet m_ButtonText = new LocaleTextSet();
-    private LocaleTextSet m_MenuText = new LocaleTextSet();
+    private sealed class MacroText
+    {
+      private readonly string m_ElementName;
+      private LocaleTextSet m_TextSet = new LocaleTextSet();
+
+      public MacroText(string elementName)
+      {
+        m_ElementName = elementName;
+      }
+
+      public LocaleTextSet TextSet
+      {
+        get { return m_TextSet; }
+      }
+
+      public string CurrentText
+      {
+        get
+        {
+          // Returns an empty string rather than null when the set is missing.
+          if (m_TextSet != null)
+            return m_TextSet.Text;
+          return string.Empty;
+        }
+        set
+        {
+          // Stores the value under the current RuiSettings.LanguageIdentifier.
+          EnsureTextSet();
+          m_TextSet.SetLocaleText(Rhino.UI.Controls.RuiSettings.LanguageIdentifier, value);
+        }
+      }
+
+      public void CopyFrom(MacroText src)
+      {
+        // The set follows the source: a null source gives null, a missing set is created as a copy
+        // of the source's set, and an existing one is overwritten in place.
+        if (src.m_TextSet == null)
+          m_TextSet = null;
+        else if (m_TextSet == null)
+          m_TextSet = new LocaleTextSet(src.m_TextSet);
+        else
+          m_TextSet.CopyFrom(src.m_TextSet);
+      }
+
+      public void ParseNode(XmlNode node)
+      {
+        // Nodes that carry another element name are left alone.
+        if (string.Compare(m_ElementName, node.Name, StringComparison.InvariantCultureIgnoreCase) != 0)
+          return;
+        EnsureTextSet();
+        m_TextSet.Parse(node);
+      }
+
+      public void Write(XmlWriter writer)
+      {
+        if (m_TextSet != null && m_TextSet.HasLocaleText())
+          m_TextSet.Write(writer, m_ElementName);
+      }
+
+      private void EnsureTextSet()
+      {
+        if (m_TextSet == null)
+          m_TextSet = new LocaleTextSet();
+      }
+    }
+
+    private readonly MacroText m_HelpText = new MacroText(@"help_text");
+    private readonly MacroText m_ToolTip = new MacroText(@"tooltip");
+    private readonly MacroText m_ButtonText = new MacroText(@"button_text");
+    private readonly MacroText m_MenuText = new MacroText(@"menu_text");
 
     /// <summary>
     /// Guid.Empty means no bitmap, and WriteItemAttributes then omits the bitmap_id attribute.
@@ -84,47 +152,11 @@
 
       m_Macro = src.m_Macro;
 
-      // Each text set follows the source: a null source gives null, an existing set is overwritten
-      // in place, and a missing one is created as a copy of the source's set.
-      if (src.m_HelpText == null)
-        m_HelpText = null;
-      else
-      {
-        if (m_HelpText == null)
-          m_HelpText = new LocaleTextSet(src.m_HelpText);
-        else
-          m_HelpText.CopyFrom(src.m_HelpText);
-      }
-
-      if (src.m_ToolTip == null)
-        m_ToolTip = null;
-      else
-      {
-        if (m_ToolTip == null)
-          m_ToolTip = new LocaleTextSet(src.m_ToolTip);
-        else
-          m_ToolTip.CopyFrom(src.m_ToolTip);
-      }
-
-      if (src.m_ButtonText == null)
-        m_ButtonText = null;
-      else
-      {
-        if (m_ButtonText == null)
-          m_ButtonText = new LocaleTextSet(src.m_ButtonText);
-        else
-          m_ButtonText.CopyFrom(src.m_ButtonText);
-      }
-
-      if (src.m_MenuText == null)
-        m_MenuText = null;
-      else
-      {
-        if (m_MenuText == null)
-          m_MenuText = new LocaleTextSet(src.m_MenuText);
-        else
-          m_MenuText.CopyFrom(src.m_MenuText);
-      }
+      m_HelpText.CopyFrom(src.m_HelpText);
+      m_ToolTip.CopyFrom(src.m_ToolTip);
+      m_ButtonText.CopyFrom(src.m_ButtonText);
+      m_MenuText.CopyFrom(src.m_MenuText);
+
       m_BitmapID = src.m_BitmapID;
     }
 
@@ -155,89 +187,42 @@
     #region properties
     public LocaleTextSet HelpText //  localized
     {
-      get { return m_HelpText; }
+      get { return m_HelpText.TextSet; }
     }
     public string HelpTextString //  localized
     {
-      get
-      {
-        // Returns an empty string rather than null when the set is missing.
-        if (m_HelpText != null)
-          return m_HelpText.Text;
-        return string.Empty;
-      }
-      set
-      {
-        // Creates the set on demand, then stores the value under the current
-        // RuiSettings.LanguageIdentifier; the other string setters below follow the same pattern.
-        if (m_HelpText == null)
-          m_HelpText = new LocaleTextSet();
-        if (m_HelpText != null)
-          m_HelpText.SetLocaleText (Rhino.UI.Controls.RuiSettings.LanguageIdentifier, value);
-      }
+      get { return m_HelpText.CurrentText; }
+      set { m_HelpText.CurrentText = value; }
     }
 
     public LocaleTextSet ToolTip //  localized
     {
-      get { return m_ToolTip; }
+      get { return m_ToolTip.TextSet; }
     }
     public string ToolTipString //  localized
     {
-      get
-      {
-        if (m_ToolTip != null)
-          return m_ToolTip.Text;
-        return string.Empty;
-      }
-      set
-      {
-        if (m_ToolTip == null)
-          m_ToolTip = new LocaleTextSet();
-        if (m_ToolTip != null)
-          m_ToolTip.SetLocaleText(Rhino.UI.Controls.RuiSettings.LanguageIdentifier, value);
-      }
+      get { return m_ToolTip.CurrentText; }
+      set { m_ToolTip.CurrentText = value; }
     }
 
     public LocaleTextSet ButtonText //  localized
     {
-      get { return m_ButtonText; }
+      get { return m_ButtonText.TextSet; }
     }
     public string ButtonTextString //  localized
     {
-      get
-      {
-        if (m_ButtonText != null)
-          return m_ButtonText.Text;
-        return string.Empty;
-      }
-      set
-      {
-        if (m_ButtonText == null)
-          m_ButtonText = new LocaleTextSet();
-        if (m_ButtonText != null)
-          m_ButtonText.SetLocaleText(Rhino.UI.Controls.RuiSettings.LanguageIdentifier, value);
-      }
+      get { return m_ButtonText.CurrentText; }
+      set { m_ButtonText.CurrentText = value; }
     }
 
     public LocaleTextSet MenuText //  localized
     {
-      get { return m_MenuText; }
+      get { return m_MenuText.TextSet; }
     }
     public string MenuTextString //  localized
     {
-      get
-      {
-        if (m_MenuText != null)
-          return m_MenuText.Text;
-        return string.Empty;
-      }
-      set
-      {
-        if (m_MenuText == null)
-          m_MenuText = new LocaleTextSet();
-        if (m_MenuText != null)
-          m_MenuText.SetLocaleText(Rhino.UI.Controls.RuiSettings.LanguageIdentifier, value);
-      }
+      get { return m_MenuText.CurrentText; }
+      set { m_MenuText.CurrentText = value; }
     }
 
     public override Guid BitmapID
@@ -274,56 +259,30 @@
       // it into the matching field, and unknown names are ignored.
       if (!string.IsNullOrEmpty (node.Name))
       {
-        if (string.Compare(@"tooltip", node.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
-        {
-          if (m_ToolTip == null)
-            m_ToolTip = new LocaleTextSet();
-          if (m_ToolTip != null)
-            m_ToolTip.Parse(node);
-        }
-        else if (string.Compare(@"help_text", node.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
-        {
-          if (m_HelpText == null)
-            m_HelpText = new LocaleTextSet();
-          if (m_HelpText != null)
-            m_HelpText.Parse(node);
-        }
-        else if (string.Compare(@"script", node.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
+        if (string.Compare(@"script", node.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
         {
           // The script is taken as the node's raw inner text, with no locale handling.
           m_Macro = node.InnerText;
         }
-        else if (string.Compare(@"button_text", node.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
+        else
         {
-          if (m_ButtonText == null)
-            m_ButtonText = new LocaleTextSet();
-          if (m_ButtonText != null)
-            m_ButtonText.Parse(node);
+          // Each text takes only a node that carries its own element name, so at most one does.
+          m_ToolTip.ParseNode(node);
+          m_HelpText.ParseNode(node);
+          m_ButtonText.ParseNode(node);
+          m_MenuText.ParseNode(node);
         }
-        else if (string.Compare(@"menu_text", node.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
-        {
-          if (m_MenuText == null)
-            m_MenuText = new LocaleTextSet();
-          if (m_MenuText != null)
-            m_MenuText.Parse(node);
-        }
       }
     }
 
     internal override void WriteItem(XmlWriter writer)
     {
-       // localized items
-      if (ToolTip != null && ToolTip.HasLocaleText ())
-        ToolTip.Write (writer, @"tooltip");
-      // Text sets are written only when they hold locale text, and the script only when non-empty,
-      // so an empty macro writes no child elements. The element names match those ParseChildNodes
-      // reads.
-      if (HelpText != null && HelpText.HasLocaleText ())
-        m_HelpText.Write(writer, @"help_text");
-      if (ButtonText != null && ButtonText.HasLocaleText ())
-        m_ButtonText.Write(writer, @"button_text");
-      if (MenuText != null && MenuText.HasLocaleText ())
-        m_MenuText.Write(writer, @"menu_text");
+      // Localized items. Text sets are written only when they hold locale text, and the script only
+      // when non-empty, so an empty macro writes no child elements.
+      m_ToolTip.Write(writer);
+      m_HelpText.Write(writer);
+      m_ButtonText.Write(writer);
+      m_MenuText.Write(writer);
 
       if (!string.IsNullOrEmpty (Script))
         writer.WriteElementString(@"script", Script);
